In the Kod7_1 dialog, Text2, Text4 and Text6 are computed and locked whenever Text1, Text3 or Text5 holds text, and open for typing when it is empty. While the user edits, that rule is only applied if the parsed number changes. Clearing a box that holds "0" can therefore leave its partner locked, and typing "0" into an empty box leaves the partner open, unlike on load. Ok also saves without checking that the computed boxes match the inputs. Please make the rule hold the same way on load, while editing and on save.

The dialog has one rule that matters: an input box with any text in it owns its partner box, which is computed at a fixed rate and disabled, and an empty input box leaves the partner enabled for manual entry. PreProcessDialog applies this on load by testing the text against the empty string, and then sums Text2, Text4 and Text6 into Text7. ProcessDialog carries a second copy of the same three branches inside a switch on the box name, plus a second copy of the sum.

The two copies agree on what to do but not on when to do it. On load the branches always run. In ProcessDialog they sit behind a comparison of oldValue with FormatString.StringToLong(tBox.Text), so they run only when the number differs from the one captured on focus. The branches themselves care about text versus no text, and the gate in front of them cannot see that difference when the number involved is zero.

A concrete case: Text1 holds 10000, so Text2 shows the formatted 167 and is disabled. The user changes Text1 to "0". The number has changed from 10000 to 0, so the branch runs and Text2 becomes the formatted zero, still disabled. The user then focuses Text1 again, which stores 0 in oldValue, and clears it. Empty text probably parses to 0 as well, since the sum already relies on parsing boxes that may be empty. The comparison finds 0 equal to 0, nothing runs, and Text2 stays disabled although Text1 is empty. The user has no direct way to type the amount by hand.

The reverse is just as uneven. With Text1 empty and 500 typed into Text2, entering "0" in Text1 leaves Text2 enabled at 500, because the number has not moved. Had the dialog been filled with "0" in Text1 from the start, the load branch would have locked Text2 and replaced its value with the computed zero. The same pair of texts gives two different dialogs depending on how the user got there.

The smallest cure is to remember emptiness alongside the number. TextBox_GotKeyboardFocus already captures oldValue, so it can also record whether the text was empty, and ProcessDialog can proceed when either has changed. In the first case the stored state is 0 and not empty, the new one is 0 and empty, so the recalculation runs and Text2 is enabled. In the second case the state goes from empty to not empty, so Text2 is locked and shows the formatted zero.

I consider comparing the raw text instead, which would also catch both cases. It would however treat a mere change of formatting as an edit, and the existing gate deliberately ignores that. Number plus emptiness is exactly the information the rule depends on, so I prefer to keep the gate and widen it by that one fact. Dropping the gate altogether would work too, but leaving a box untouched should go on doing nothing, and that is easy to keep.

Fixing only the condition would leave the duplicated branches in place, and they are what makes a drift like this easy to miss. The comment in the Text1 case even warns that a rate or rule change must be made in both places. I would rather have one method that decides a single pair from its source box, its derived box and its rate, and one that applies it to all three pairs and then writes the total. Load and edit both call the second one.

Calling the full recalculation for every edit, instead of switching on the name, is safe because it is idempotent. If Text3 has text, Text4 is already locked at the value computed from it, and computing it again gives the same result. If Text3 is empty, Text4 is only enabled and its content is left alone. So an edit in Text1 does not disturb the other pairs, and an edit in Text2, Text4 or Text6 still ends with a fresh total. Something typed into Text7 is still replaced by the sum, as it is now.

Saving deserves the same treatment. PostProcessDialog converts whatever text the boxes hold and stores it, with no step that brings the derived boxes up to date. ProcessDialog probably runs when a box loses focus, which a mouse click on the Ok button normally causes. A button invoked through an access key need not move focus first, though. If Text1 goes from 10000 to 20000 and Ok arrives that way, 20000 is stored for Text1 while Text2 is still stored as 167 instead of 334. Recalculating just before the SetField calls closes that gap, and in the ordinary case it changes nothing.

The rates get names next to oldValue. The one for Text4 comes from CTMath.MaxValue(0.0102, 0.0125), so it cannot be a compile-time constant and becomes a static readonly field, while 0.0167 and 0.004 can be constants. The caption in textBlock2 spells out the same MaxValue expression today only to stay in step with the calculation. Reading the shared rate gives the same caption text and makes that agreement automatic.

Some behaviour must stay put. Clearing Text1 after it held 10000 enables Text2 but does not blank it, so 167 remains as an editable starting value and still counts in Text7. The multiplication still uses StringToLong for the source and passes true to FormatInput, and the total is still the sum of the three parsed derived boxes. The ids stored and the conversion with StringToDouble are not part of this.

One consequence is worth stating plainly: typing "0" into an empty input box now replaces a number the user entered by hand in the partner box. I think that is right, because it is what load already does for the same text, and a partner that is computed in one route and free in another is the actual defect. Clearing the zero opens the partner again, so the user can re-enter the amount.

For the caller, little moves. The code that opens this dialog calls Open and then tests Cancel, and neither the method nor the flag changes meaning. What it can notice after an Ok is that the stored derived values always agree with the stored inputs, including in the zero and access-key cases. Avbryt does not go through the save, so a cancelled dialog is not affected.

A test should walk one pair through empty, "0", empty again and 10000, checking at each step whether the partner is enabled and what it and Text7 show. It should also pin that refocusing an unchanged box alters nothing, that clearing 10000 leaves the partner's value in place, and that changing Text1 and saving without leaving the box stores a matching Text2. Finally, loading "0" and typing "0" should be compared directly, since their agreement is the point. How FormatInput renders a zero still has to be checked before fixing an exact string for it.

@@ -3,7 +3,8 @@
  * Text4 and Text6 are derived from Text1, Text3 and Text5 at fixed rates whenever those are
  * filled. Text7 shows the sum of the three derived boxes. Open builds the window, Initialize wires
  * the textbox events and fills the values, and ShowDialog then blocks until the window closes.
- * Edits go through ProcessDialog, which uses oldValue captured on focus to skip unchanged numbers.
+ * Edits go through ProcessDialog, which skips a box whose number and emptiness are the same as when
+ * it got focus. Load, edit and save all share RecalculateDialog for the derived boxes and the sum.
  * Ok writes values back through PostProcessDialog and clears the static Cancel flag, while Avbryt
  * writes nothing.
  */
@@ -33,6 +34,25 @@
         /// one slot.
         /// </summary>
         private long oldValue;
+        /// <summary>
+        /// Whether that same textbox was empty when it got keyboard focus. Kept beside oldValue
+        /// because the number alone does not tell empty text from "0".
+        /// </summary>
+        private bool oldWasEmpty;
+
+        /// <summary>
+        /// Rate that gives Text2 from Text1. Example: 10000 gives 167 before formatting.
+        /// </summary>
+        private const double Text2Rate = 0.0167;
+        /// <summary>
+        /// Rate that gives Text4 from Text3, also shown in the caption textBlock2. Example: 10000
+        /// at a rate of 0.0125 gives 125.
+        /// </summary>
+        private static readonly double Text4Rate = CTMath.MaxValue(0.0102, 0.0125);
+        /// <summary>
+        /// Rate that gives Text6 from Text5. Example: 50000 gives 200.
+        /// </summary>
+        private const double Text6Rate = 0.004;
 
         #region Constructor
 
@@ -130,9 +150,9 @@
         /// </summary>
         private void PreProcessDialog()
         {
-            // Builds the caption from the same rate expression Text4 uses, so the displayed
+            // Builds the caption from the same rate Text4 is computed with, so the displayed
             // percentage and the calculation stay in step.
-            this.textBlock2.Text = '*' + (CTMath.MaxValue(0.0102, 0.0125) * 100.0).ToString() + "% =";
+            this.textBlock2.Text = '*' + (Text4Rate * 100.0).ToString() + "% =";
             // Field ids 102000735 to 102000740 map to Text1 through Text6 in order, and
             // PostProcessDialog writes the same ids back.
             this.Text1.Text = WinSkattForm.FormatInput(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.GetField(102000735L, null));
@@ -144,102 +164,27 @@
             // Box1 reflects the show-zero state of field 102000031, the same id PostProcessDialog
             // updates.
             this.Box1.IsChecked = new bool?(WinSkattMainClass.WinSkattMain.Instance.ActiveForm.IsShowZero(102000031L, 0L));
-            // Any non-empty text locks Text2 and overwrites its loaded value with a computed one,
-            // even text "0". Example: Text1 10000 gives 10000 * 0.0167 = 167 before formatting.
-            // Only empty text leaves Text2 editable with the stored value.
-            if (Text1.Text != "")
-            {
-                this.Text2.IsEnabled = false;
-                this.Text2.Text = WinSkattForm.FormatInput(FormatString.StringToLong(this.Text1.Text) * 0.0167, true);
-            }
-            else
-            {
-                this.Text2.IsEnabled = true;
-            }
-            if (Text3.Text != "")
-            {
-                this.Text4.IsEnabled = false;
-                // Example: Text3 10000 at a rate of 0.0125 gives 125.
-                this.Text4.Text = WinSkattForm.FormatInput(FormatString.StringToLong(this.Text3.Text) * CTMath.MaxValue(0.0102, 0.0125), true);
-            }
-            else
-            {
-                this.Text4.IsEnabled = true;
-            }
-            if (Text5.Text != "")
-            {
-                this.Text6.IsEnabled = false;
-                // Example: Text5 50000 gives 50000 * 0.004 = 200.
-                this.Text6.Text = WinSkattForm.FormatInput(FormatString.StringToLong(this.Text5.Text) * 0.004, true);
-            }
-            else
-            {
-                this.Text6.IsEnabled = true;
-            }
-            // The total always comes from the three derived boxes, whether they were computed or
-            // typed. With the examples above, 167 + 125 + 200 = 492.
-            long l6 = FormatString.StringToLong(this.Text2.Text) + FormatString.StringToLong(this.Text4.Text) + FormatString.StringToLong(this.Text6.Text);
-            this.Text7.Text = WinSkattForm.FormatInput(l6);
-        }
-
-        /// <summary>
-        /// Important methods are called only when prior text value differs from their new value
+            // Overwrites the loaded value of a derived box whose input box holds text, and keeps
+            // the stored value where the input box is empty.
+            this.RecalculateDialog();
+        }
+
+        /// <summary>
+        /// Important methods are called only when prior text value differs from their new value,
+        /// either as a number or in being empty
         /// </summary>
         /// <param name="sender"> event sender cast to suitable control specfic type </param>
         /// <param name="e"> event arguments passed into the event handler </param>
         private void ProcessDialog(object sender, RoutedEventArgs e)
         {
             TextBox tBox = sender as TextBox;
-            // The comparison is on parsed whole numbers, so reformatting the same number or
-            // leaving a box untouched triggers nothing.
-            if (tBox != null && this.oldValue != FormatString.StringToLong(tBox.Text))
-            {
-                // Only Text1, Text3 and Text5 have derived partners. An edit to any other box
-                // falls through the switch and just recomputes the total below.
-                switch (tBox.Name)
-                {
-                    case "Text1":
-                        // Repeats the Text1 branch of PreProcessDialog, so a rate or rule change
-                        // must be made in both places.
-                        if (Text1.Text != "")
-                        {
-                            this.Text2.IsEnabled = false;
-                            this.Text2.Text = WinSkattForm.FormatInput(FormatString.StringToLong(this.Text1.Text) * 0.0167, true);
-                        }
-                        else
-                        {
-                            this.Text2.IsEnabled = true;
-                        }
-                        break;
-
-                    case "Text3":
-                        if (Text3.Text != "")
-                        {
-                            this.Text4.IsEnabled = false;
-                            this.Text4.Text = WinSkattForm.FormatInput(FormatString.StringToLong(this.Text3.Text) * CTMath.MaxValue(0.0102, 0.0125), true);
-                        }
-                        else
-                        {
-                            this.Text4.IsEnabled = true;
-                        }
-                        break;
-
-                    case "Text5":
-                        if (Text5.Text != "")
-                        {
-                            this.Text6.IsEnabled = false;
-                            this.Text6.Text = WinSkattForm.FormatInput(FormatString.StringToLong(this.Text5.Text) * 0.004, true);
-                        }
-                        else
-                        {
-                            this.Text6.IsEnabled = true;
-                        }
-                        break;
-                }
-                // Recomputed after every real change, so Text7 follows edits made directly in
+            // Reformatting the same number or leaving a box untouched triggers nothing. Going
+            // between empty text and "0" does, because only empty text opens the derived box.
+            if (tBox != null && (this.oldValue != FormatString.StringToLong(tBox.Text) || this.oldWasEmpty != (tBox.Text == "")))
+            {
+                // Runs whichever box was edited, so Text7 also follows edits made directly in
                 // Text2, Text4 or Text6.
-                long l7 = FormatString.StringToLong(this.Text2.Text) + FormatString.StringToLong(this.Text4.Text) + FormatString.StringToLong(this.Text6.Text);
-                this.Text7.Text = WinSkattForm.FormatInput(l7);
+                this.RecalculateDialog();
             }
         }
 
@@ -259,6 +204,9 @@
             {
                 WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetShowZero(false, new long[] { 102000031L });
             }
+            // Ok can arrive while an input box still has focus, for example through an access key,
+            // so the derived boxes are brought up to date before anything is saved.
+            this.RecalculateDialog();
             // Values are converted with StringToDouble here, while the dialog's calculations use
             // StringToLong. Text7 is display only and is not saved.
             WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000735L, FormatString.StringToDouble(this.Text1.Text), null);
@@ -267,6 +215,43 @@
             WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000738L, FormatString.StringToDouble(this.Text4.Text), null);
             WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000739L, FormatString.StringToDouble(this.Text5.Text), null);
             WinSkattMainClass.WinSkattMain.Instance.ActiveForm.SetField(102000740L, FormatString.StringToDouble(this.Text6.Text), null);
+        }
+
+        /// <summary>
+        /// Brings the three derived boxes and the total in line with the input boxes.
+        /// Repeating it on unchanged input gives the same result, so it does not matter which box
+        /// was edited
+        /// </summary>
+        private void RecalculateDialog()
+        {
+            this.UpdateDerived(this.Text1, this.Text2, Text2Rate);
+            this.UpdateDerived(this.Text3, this.Text4, Text4Rate);
+            this.UpdateDerived(this.Text5, this.Text6, Text6Rate);
+            // The total always comes from the three derived boxes, whether they were computed or
+            // typed. Example: 167 + 125 + 200 = 492.
+            long total = FormatString.StringToLong(this.Text2.Text) + FormatString.StringToLong(this.Text4.Text) + FormatString.StringToLong(this.Text6.Text);
+            this.Text7.Text = WinSkattForm.FormatInput(total);
+        }
+
+        /// <summary>
+        /// Locks and computes a derived box while its input box holds text, otherwise opens it
+        /// </summary>
+        /// <param name="source"> input box that decides the state of the derived box </param>
+        /// <param name="derived"> box that is computed or left open for typing </param>
+        /// <param name="rate"> rate the input is multiplied with </param>
+        private void UpdateDerived(TextBox source, TextBox derived, double rate)
+        {
+            // Any non-empty text locks the derived box, even text "0".
+            if (source.Text != "")
+            {
+                derived.IsEnabled = false;
+                derived.Text = WinSkattForm.FormatInput(FormatString.StringToLong(source.Text) * rate, true);
+            }
+            else
+            {
+                // The present value is kept as a starting point for typing.
+                derived.IsEnabled = true;
+            }
         }
         #endregion Events
         #region Textbox KeyEvents
@@ -308,8 +293,9 @@
             if (tBox != null)
             {
                 // Captured on focus so ProcessDialog can tell whether the user actually changed
-                // this box's number.
+                // this box's number, or emptied or filled it.
                 this.oldValue = FormatString.StringToLong(tBox.Text.ToString());
+                this.oldWasEmpty = tBox.Text == "";
             }
         }
 
